When the tower boss takes away the player's power, the whole consequence is spelled out twice: once for the first closing of the info window and once for the post-duel move when the player already has the boss's card. Both copies reset the three powers, choose the fly text targets by action mode and play the magic effect, so any tuning has to be made twice or the two moments drift apart. Please have that consequence defined once, and make the post-duel check for the card easier to read. Nothing should change in play.

The method onInfoWindowClosedFirstTime and the else branch of performPostDuelMove contain the same sequence, differing only in indentation and in one comment. Each sets playerRockPower, playerPaperPower and playerScissorsPower to 0, then looks at currentActionMode, spawns red fly text accordingly, and finally calls spawnMagicEffect on _spriteRender. It is one game rule, the boss removing the player's power, written in two places.

The awkwardness is practical. If someone wants a different text, a different target for the non-Action case, or a fourth thing to reset, they have to remember that the other copy exists. The explanation of which target is used in which mode stands only in the first copy, so a reader who arrives through the post-duel move does not get it. A missed copy would still compile, and the boss would simply behave differently at two moments that are meant to match.

So I want one private method, zeroPlayerPowers, that holds the full sequence, and both places call it. I am including the magic effect in it, not just the resets and the text, because both copies end with that call and it is part of the same visible consequence. Leaving it outside would keep a small pair of lines that must be repeated together.

Inside the sequence there is a second layer of repetition. Every spawnRedFlyText call passes _spriteRender.transform.position and the text "x0}", and only the target differs. A small helper, spawnZeroPowerText, takes the target as a GameObject and supplies the other two arguments. The argument is always some .gameObject, so the parameter type fits all four targets: the three power labels and the spell card pile. I keep the "x0}" string exactly as it stands, closing brace included, since the spawning code probably gives that character a meaning.

I considered a loop over an array of the three labels. It would need an array built for three elements, and it would not help with the three power resets, which are separate members on GameManager. Three short calls in a row are plainer. I also considered having performPostDuelMove call onInfoWindowClosedFirstTime directly, since the bodies match, but that name describes a moment, not an effect. Anyone later adding something specific to the first closing would then alter the post-duel move by accident.

The post-duel condition deserves the same treatment while I am there. Today it computes towerCardInDeck and towerCardInDiscard and then tests that both are false. The question being asked is simply whether the player already holds the card, so playerHoldsCardToSpawn answers it by joining the two Contains checks with an or, and the branch negates that single answer. The names also speak of a tower card while the value compared is card_to_spawn, so the comment can talk about the card itself.

By De Morgan the two forms agree in all four combinations. With the card in neither pile, both old booleans are false and the spawning branch runs; the new method returns false and the same branch runs. With the card only in the deck, only in the discard pile, or in both, the old test fails and the else branch runs, and the new method returns true with the same outcome. The one difference is that the discard pile is no longer consulted once the deck has matched. Contains on an ID list is probably a plain lookup with no side effects, so nobody should notice.

Take a concrete case: the player has rock 3, paper 1 and scissors 2, the mode is Action, and the info window closes for the first time. The present lines leave all three at 0, spawn three "x0}" texts from the boss sprite's position towards the rock, paper and scissors labels in that order, and then play one magic effect. The new call reaches zeroPlayerPowers and performs exactly those steps, in the same order.

For the second case, suppose the mode is something other than Action and the discard pile already contains card_to_spawn after a duel. The present lines reset the powers, spawn a single "x0}" text towards spellCardPile and play the effect. Under the new lines playerHoldsCardToSpawn returns true on its second check, the else branch calls zeroPlayerPowers, and its else arm gives the same single text and the same effect.

Order matters slightly here, so I preserve it. The powers become 0 before any text is spawned, and the effect on the sprite comes last. The setters may well refresh the labels, and a text flying towards a label that still shows the old number would be a visible change. I also read _spriteRender.transform.position afresh for each text, as the present calls do, instead of capturing it once.

For the rest of the program, the two overrides keep their names and signatures. Battle setup code assigns oracleSpritePrefab on this class and a story test checks the type of the current enemy, and neither is affected, because I only add private methods. Private fits since both callers are in this class; a subclass that wants a variation can still override either public method. I place the helpers after finishAddingCard, so the boss's event methods stay together and the details follow them.

A test worth having would pin down the equivalence of the two moments. It would give the player nonzero powers, trigger the first window closing, and check that all three are 0; then it would restore the powers, put the card in the deck and separately in the discard pile, run the post-duel move, and expect the same result. Running each case in Action mode and in another mode should show three texts and one text respectively. A case with the card in neither pile should leave the powers untouched by this move, which guards against the negated condition being turned around.

@@ -36,33 +36,13 @@
 
     public override void onInfoWindowClosedFirstTime()
     {
-        GameManager.instance.playerRockPower = 0;
-        GameManager.instance.playerPaperPower = 0;
-        GameManager.instance.playerScissorsPower = 0;
-
-        // In Action mode a fly text goes to each power label; otherwise a single text goes to the
-        // spell card pile.
-        if (GameManager.instance.currentActionMode == GameManager.ActionMode.Action)
-        {
-            GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", GameManager.instance.playerRockPowerText.gameObject);
-            GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", GameManager.instance.playerPaperPowerText.gameObject);
-            GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", GameManager.instance.playerScissorsPowerText.gameObject);
-        }
-        else
-        {
-            GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", GameManager.instance.spellCardPile.gameObject);
-        }
-
-        GameManager.instance.spawnMagicEffect(_spriteRender);
+        zeroPlayerPowers();
     }
 
     public override void performPostDuelMove(GameManager.DuelResult lastDuelResult)
     {
-        bool towerCardInDeck = GameManager.instance.deck.cardIDList.Contains(card_to_spawn);
-        bool towerCardInDiscard = GameManager.instance.discardPile.cardIDList.Contains(card_to_spawn);
-
-        // Only spawn a new card if the player doesn't have a tower card already
-        if (!towerCardInDeck && !towerCardInDiscard)
+        // Only spawn a new card if the player doesn't have that card already
+        if (!playerHoldsCardToSpawn())
         {
             _magicTrailObj = GameManager.instance.spawnPersistentMagicEffect(_oracleSprite);
             // finishOracleChat runs when the chat window closes, and the persistent trail stays
@@ -72,22 +52,7 @@
         }
         else
         {
-            GameManager.instance.playerRockPower = 0;
-            GameManager.instance.playerPaperPower = 0;
-            GameManager.instance.playerScissorsPower = 0;
-
-            if (GameManager.instance.currentActionMode == GameManager.ActionMode.Action)
-            {
-                GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", GameManager.instance.playerRockPowerText.gameObject);
-                GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", GameManager.instance.playerPaperPowerText.gameObject);
-                GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", GameManager.instance.playerScissorsPowerText.gameObject);
-            }
-            else
-            {
-                GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", GameManager.instance.spellCardPile.gameObject);
-            }
-
-            GameManager.instance.spawnMagicEffect(_spriteRender);
+            zeroPlayerPowers();
         }
     }
 
@@ -113,4 +78,38 @@
 
         Destroy(_magicTrailObj);
     }
+
+    private bool playerHoldsCardToSpawn()
+    {
+        return GameManager.instance.deck.cardIDList.Contains(card_to_spawn)
+            || GameManager.instance.discardPile.cardIDList.Contains(card_to_spawn);
+    }
+
+    // Sets all three player powers to zero and shows it with red fly text and a magic effect.
+    private void zeroPlayerPowers()
+    {
+        GameManager.instance.playerRockPower = 0;
+        GameManager.instance.playerPaperPower = 0;
+        GameManager.instance.playerScissorsPower = 0;
+
+        // In Action mode a fly text goes to each power label; otherwise a single text goes to the
+        // spell card pile.
+        if (GameManager.instance.currentActionMode == GameManager.ActionMode.Action)
+        {
+            spawnZeroPowerText(GameManager.instance.playerRockPowerText.gameObject);
+            spawnZeroPowerText(GameManager.instance.playerPaperPowerText.gameObject);
+            spawnZeroPowerText(GameManager.instance.playerScissorsPowerText.gameObject);
+        }
+        else
+        {
+            spawnZeroPowerText(GameManager.instance.spellCardPile.gameObject);
+        }
+
+        GameManager.instance.spawnMagicEffect(_spriteRender);
+    }
+
+    private void spawnZeroPowerText(GameObject target)
+    {
+        GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0}", target);
+    }
 }
